Folder changes and bulk deletion of supervision facets repeat the same work far more often than the result needs. A folder change refreshes a container's progress state again for every affected facet inside it, and deletion looks up and sets up the same update table for every generated element. The instance change handler also touches its query result more than once. Large folders and facets with many generated records should not pay for this. Each owning container should be refreshed once per folder change, after all the facets are updated. Final states, queued deletions and subclass hooks must stay as they are.

The costliest spot is the folder handler. It walks the affected facets, locks each one, passes the folder data to UpdateOnFolderChange and then immediately calls UpdateProgressState(null) on that facet's parent. The refresh sits inside the facet loop, so its count follows the number of facets and not the number of containers. A progress refresh probably looks at everything the container holds, in which case a folder whose facets mostly share one container costs roughly the square of the facet count.

Take a folder change that reaches 200 facets, all in one container. Today that gives 200 locks, 200 hook calls and 200 refreshes of the same container, and the first 199 refreshes are overwritten by the next one. Under the new lines there are still 200 locks and 200 hook calls, but a single refresh, which runs when every facet already has its new values.

The instance handler already has the right shape: it collects parents, then refreshes each container once and each project once. It has smaller costs of its own. It asks the query result for Any() and then enumerates it in the foreach, so if the data provider returns a deferred sequence the query starts twice. It also evaluates supervisionProjectFacet.Parent and container.ParentProject once for the membership test and again when adding, and each test is a linear List.Contains.

I want both handlers to share the part that is really the same, which is lock, apply, remember the parent. A small private method takes the facets and the action to apply, walks the sequence exactly once and returns the parents in facet order, repeats included. The Any() call is simply unnecessary, since looping over an empty sequence does nothing. A null result still ends the instance handler quietly, now through an early return.

The method returns repeats on purpose, because the two handlers need different orders when they reduce the list. The instance handler refreshes containers in the order they are first met, and I keep that. The folder handler today has an order of its own: what counts for a container is its last refresh, which happens at its last facet. Suppose the parents come as A, B, A. Today the refreshes run A, B, A, so the effective ones are B and then A. If I kept first occurrences I would run A and then B, and if A's state builds on B's, A could end up stale.

So the folder handler walks the parents backwards, keeps each container the first time it appears from the end, and reverses the result. A, B, A becomes B, A, and B, B, A becomes B, A as well. That keeps the relative order of the refreshes that decide the outcome. I can't tell from this handler whether containers nest in a way that makes the order matter, but keeping it costs one extra list and removes the question. The null argument stays too, because the instance handler passes the container itself and the two calls may not mean the same thing.

I do think about the query as well. The folder handler runs one lookup per instance facet with "InstanceFacet = ?", while the instance handler uses "InstanceKey = ?", which would need only one lookup per instance. That is tempting, but it assumes the two conditions always select the same facets. A facet that keeps its instance key after its instance facet is gone would then be picked up by a folder change for the first time. I leave the query alone, because a faster handler that selects different facets is not the goal here.

The deletion method has the same pattern on a smaller scale. For every entry in GeneratedData it works out a table name, fetches the update table, compares TableName with "eqparam" and, when it matches, builds a new three-column DbfKeyCollection. None of that depends on the individual element; it depends only on ClassName. Only the record key queued in DeleteRecords and the UpdateFacetsInformation call belong to the element.

With five generated elements, three of a class that maps to eqparam and two of another class, the present loop does five table lookups and builds three identical key collections. The new loop does two lookups and builds one collection, while still queuing five deletions in the same order. I keep the resolved tables in a dictionary that lives for one call, so nothing carries over to another bulk update. This relies on GetUpdateTable returning the same table for the same name within one bulk update, which must already hold for deletions queued across iterations to end up together.

A missing class name needs some care. A dictionary refuses a null key, whereas today a null ClassName goes straight to GetUpdateTableName. I let null skip the dictionary in both directions, so such an element is resolved each time exactly as now, and whatever the helper does with null remains its own business. Grouping the elements by class first would avoid the dictionary, but it would change the order in which records are queued, and I see no reason to accept that.

Using hash sets instead of List.Contains means that GetHashCode on containers and projects has to agree with Equals. For persistent objects that is probably plain identity, but it is worth confirming. The sets are filled only after all the hooks have run, so a hook that alters a container cannot disturb a hash taken earlier. A null parent still fails on the UpdateProgressState call, as it does now, though in the folder handler that failure comes after all the facets have been processed.

That points to the one difference in timing a subclass could notice. DataProjectFacet and GenieProjectFacet both override the folder hook, and while it runs for a later facet, the container has not yet been refreshed for the earlier ones. Likewise, if a lock fails halfway through a folder change, the containers of the facets already handled are not refreshed. The instance handler has always worked this way, so I consider it acceptable, but the hook gets a summary that says when the refresh happens, and the opening comment of the file states it too.

The parent is still read after the hook has run, not before, in both handlers. If an override moves a facet to another container, the new parent is the one refreshed, as today. The facet sequence in the folder handler also stays lazy and is walked once, so its lookups remain interleaved with the updates as they are now.

Tests should pin counts and order more than speed. For a folder change, several facets in one container should give one refresh, after the last hook call, and parents A, B, A should be refreshed as B and then A. For an instance change, two facets in one container should give one container refresh followed by one project refresh, an empty result should give none, and the query result should be enumerated once. For deletion, a mix of class names should queue every key in the original order, with the eqparam table carrying NAME, CLUSTER and EQUIP.

@@ -3,10 +3,10 @@
  * instance facet, and keeps those facets in step with changes elsewhere. Two subscribed static
  * handlers react to instance and folder change messages. They find the affected facets through the
  * data provider, lock each one and pass the change to a virtual hook that subclasses override.
- * They then refresh the progress state of the owning containers and, for instance changes, of
- * their projects. RefreshTemplate reports whether the facet was built from an older template
- * version, and DeleteAssignmentsUpdateInfo queues deletion of the facet's generated records in a
- * bulk update.
+ * They then refresh the progress state of each owning container once, after all the facets are
+ * updated, and for instance changes that of each project once. RefreshTemplate reports whether
+ * the facet was built from an older template version, and DeleteAssignmentsUpdateInfo queues
+ * deletion of the facet's generated records in a bulk update.
  */
 using System;
 using System.Collections.Generic;
@@ -138,25 +138,67 @@
         /// <param name="updates"></param>
         public void DeleteAssignmentsUpdateInfo(VjcBulkUpdate updates)
         {
+            // Generated elements often share a class name, so each update table is resolved once per
+            // class name and reused for the rest of the loop.
+            var tablesByClassName = new Dictionary<string, UpdateTable>();
             foreach (ElementData genData in GeneratedData)
             {
                 // Each generated element is queued for deletion, by its key as an
                 // invariant-culture string, in the update table chosen by its class name.
-                UpdateTable updateTable = updates.GetUpdateTable(VjcObjectModelHelper.GetUpdateTableName(genData.ClassName));
-
-                // The eqparam table is given a three-column key of NAME, CLUSTER and EQUIP before
-                // the delete is queued.
-                if (updateTable.TableName.Equals("eqparam"))
-                {
-                    updateTable.TableKey = new DbfKeyCollection() { "NAME", "CLUSTER", "EQUIP" };
-                }
-
+                UpdateTable updateTable = GetDeletionTable(updates, genData.ClassName, tablesByClassName);
                 updateTable.DeleteRecords.Add(genData.Key.ToString(CultureInfo.InvariantCulture));
                 updates.UpdateFacetsInformation(genData.Key, false);
             }
             DataProjectFacetHelper.DeleteItemName(this, updates, null);
         }
 
+        /// <summary>
+        /// Returns the update table that takes the deletions for the given class name. The table is
+        /// resolved and prepared on the first request; later requests are answered from
+        /// resolvedTables.
+        /// </summary>
+        private static UpdateTable GetDeletionTable(VjcBulkUpdate updates, string className, Dictionary<string, UpdateTable> resolvedTables)
+        {
+            UpdateTable updateTable;
+            if (className != null && resolvedTables.TryGetValue(className, out updateTable))
+            {
+                return updateTable;
+            }
+
+            updateTable = updates.GetUpdateTable(VjcObjectModelHelper.GetUpdateTableName(className));
+
+            // The eqparam table is given a three-column key of NAME, CLUSTER and EQUIP before
+            // any delete is queued.
+            if (updateTable.TableName.Equals("eqparam"))
+            {
+                updateTable.TableKey = new DbfKeyCollection() { "NAME", "CLUSTER", "EQUIP" };
+            }
+
+            if (className != null)
+            {
+                resolvedTables[className] = updateTable;
+            }
+
+            return updateTable;
+        }
+
+        /// <summary>
+        /// Locks each facet, applies the change to it and returns the parent container of each one,
+        /// in facet order and with repeats. The sequence is walked only once.
+        /// </summary>
+        private static List<Container> ApplyToFacets(IEnumerable<SupervisionProjectFacet> facets, Action<SupervisionProjectFacet> applyChange)
+        {
+            var parents = new List<Container>();
+            foreach (var supervisionProjectFacet in facets)
+            {
+                supervisionProjectFacet.LockForModification(supervisionProjectFacet.Identifier);
+                applyChange(supervisionProjectFacet);
+                parents.Add(supervisionProjectFacet.Parent);
+            }
+
+            return parents;
+        }
+
         [Subscribe(Source = typeof(ApplicationInstance), Message = typeof(EntityChange))]
         public static void InstanceChange(ApplicationInstance instance, EntityChange changeInfo)
         {
@@ -172,42 +214,39 @@
             }
 
             // Every supervision facet whose InstanceKey equals the changed instance's key is
-            // locked, updated through its hook, and has its parent container collected once.
+            // locked and updated through its hook.
             var supervisionProjectFacets = SvcExecutionContext.Current.DataProvider.Where<SupervisionProjectFacet>("InstanceKey = ?", new object[] { instance.Key });
-            List<Container> containers = new List<Container>();
-            if (supervisionProjectFacets != null && supervisionProjectFacets.Any())
-            {
-                foreach (var supervisionProjectFacet in supervisionProjectFacets)
-                {
-                    supervisionProjectFacet.LockForModification(supervisionProjectFacet.Identifier);
-                    supervisionProjectFacet.UpdateOnInstanceChange(instance, changeInfo);
-                    // get containers to update its progress
-                    if (!containers.Contains(supervisionProjectFacet.Parent))
-                    {
-                        containers.Add(supervisionProjectFacet.Parent);
-                    }
-                }
-            }
-
-            if (containers.Count > 0)
-            {
-                // update progressstate at container level
-                List<JaldeMex.ProcessExpert.Project.Project> projects = new List<JaldeMex.ProcessExpert.Project.Project>();
-                // Each distinct container is refreshed once, and each distinct project once after
-                // all containers are done; for example two facets in one container lead to a
-                // single container refresh.
-                foreach (Container container in containers)
-                {
-                    container.UpdateProgressState(container);
-                    if (!projects.Contains(container.ParentProject))
-                    {
-                        projects.Add(container.ParentProject);
-                    }
-                }
-
-                // update progressstate at project level
-                projects.ForEach((x) => x.UpdateProgressState(null));
-            }
+            if (supervisionProjectFacets == null)
+            {
+                return;
+            }
+
+            var parents = ApplyToFacets(supervisionProjectFacets, facet => facet.UpdateOnInstanceChange(instance, changeInfo));
+
+            // update progressstate at container level
+            // Each distinct container is refreshed once, in the order in which it is first met, and
+            // each distinct project once after all containers are done; for example two facets in
+            // one container lead to a single container refresh.
+            var seenContainers = new HashSet<Container>();
+            var seenProjects = new HashSet<JaldeMex.ProcessExpert.Project.Project>();
+            var projects = new List<JaldeMex.ProcessExpert.Project.Project>();
+            foreach (Container container in parents)
+            {
+                if (!seenContainers.Add(container))
+                {
+                    continue;
+                }
+
+                container.UpdateProgressState(container);
+                JaldeMex.ProcessExpert.Project.Project project = container.ParentProject;
+                if (seenProjects.Add(project))
+                {
+                    projects.Add(project);
+                }
+            }
+
+            // update progressstate at project level
+            projects.ForEach((x) => x.UpdateProgressState(null));
         }
 
         /// <summary>
@@ -218,6 +257,11 @@
         {
         }
 
+        /// <summary>
+        /// Empty hook called after the facet is locked; subclasses override it to react to a folder
+        /// change. The parent containers have their progress state refreshed only after the hook has
+        /// run for every affected facet.
+        /// </summary>
         protected virtual void UpdateOnFolderChange(ApplicationFolder folder, FolderData changeInfo)
         {
         }
@@ -231,11 +275,24 @@
                                       .Select(instanceFacet => SvcExecutionContext.Current.DataProvider.Where<SupervisionProjectFacet>("InstanceFacet = ?", new object[] { instanceFacet }))
                                       .SelectMany((affectedFacets) => affectedFacets));
 
-            foreach (var supervisionProjectFacet in effectedFacets)
-            {
-                supervisionProjectFacet.LockForModification(supervisionProjectFacet.Identifier);
-                supervisionProjectFacet.UpdateOnFolderChange(folder, folderData);
-                supervisionProjectFacet.Parent.UpdateProgressState(null);
+            var parents = ApplyToFacets(effectedFacets, facet => facet.UpdateOnFolderChange(folder, folderData));
+
+            // Each distinct container is refreshed once, at the place of its last updated facet;
+            // for example parents A, B, A are refreshed as B, A.
+            var seenContainers = new HashSet<Container>();
+            var refreshOrder = new List<Container>();
+            for (int i = parents.Count - 1; i >= 0; i--)
+            {
+                if (seenContainers.Add(parents[i]))
+                {
+                    refreshOrder.Add(parents[i]);
+                }
+            }
+
+            refreshOrder.Reverse();
+            foreach (Container container in refreshOrder)
+            {
+                container.UpdateProgressState(null);
             }
         }
     }
